In the settings tab, the change password and notification dialogs close the moment Save is tapped, whatever happens next. If the new password and its confirmation differ, the user gets a toast and must type all three fields again. If the web service call fails, the typed passwords or chosen toggles are gone too.

Both dialogs should stay open, input intact, until the save has really gone through. A rejected password field should get the focus. While a save is running, it must not be possible to send it twice, cancel or alter it. A stray tap beside either dialog should no longer discard the input. The existing messages stay.

Both dialogs hand their Save handler to SetPositiveButton on the builder. An Android alert dialog calls that handler and then dismisses itself, with no way for the handler to object. So the dialog is already on its way out when ChangePassword looks at the input, and certainly gone by the time the web service answers. Everything the user entered lives in the dialog's views or in objects that only its callbacks hold, so it goes with it.

The password dialog suffers most. Take "a" as the current password, "b" as the new one and "c" as the confirmation. Today the tap closes the dialog, ChangePassword passes its first check, finds that "b" and "c" differ, shows the change_password_doesnt_match toast and returns. The user then has to open the row again and fill three fields because of one slip in the last.

With the new behaviour the same three values go through CheckPasswordInput while the dialog is still up. The same toast appears, the confirmation field gets the focus, and the check returns false, so no save starts. The dialog still holds "a", "b" and "c", and one correction is enough.

The second case is valid input with a failing call: "a", "b" and "b" with the service refusing the old password. At present the dialog is closed before the service has even answered. Now isSaved stays false because PatchNewPassword never completes normally, the buttons and fields become usable again, and the user can correct the current password and tap Save once more.

The standard way to keep an alert dialog open is to give the builder an empty positive handler and attach to the button's own Click after Show. That click listener replaces the one that dismisses. It has to happen after Show, because the button does not exist before then. I prefer this to reopening a fresh dialog with the old values, which would flicker, and would need the typed text and toggles copied back in by hand.

Both dialogs need exactly this, so I put it in one helper, ShowSaveDialog, which takes a check, a save and a way to switch the input on and off. Writing it twice would leave two copies of the busy and failure handling to drift apart. Help and log out have no input to lose, and nothing in this need reaches them.

How to know that a save succeeded is the delicate part. Today's lines await ApiHelper.ProcessWSCall and ignore any result, and whether it swallows failures or lets them through would have to be checked. I avoid depending on that. A local isSaved is set inside the callback, right after the awaited request. If the request throws, the assignment is never reached, whichever way the helper treats the exception.

RunSave resets the dialog in a finally block, so an exception that does come through also leaves a usable dialog. It then travels on to Forget, which is where the present code sends the exceptions of these tasks as well. I do not add a message for that case; probably the helper already reports failed calls, and a second text would only compete with it.

Keeping the dialog open creates a problem that closing it used to hide: a second tap on Save while the first request is running. So Save is disabled for that time. Cancel and the back button are disabled too, since the request cannot be recalled and a Cancel that still changes the password would mislead. This relies on the call eventually ending, by answer or timeout, which is worth confirming for the client.

The input itself is also locked during a save. For the password fields that is mostly tidiness, but for notifications it matters: the items are applied to the cloned user before the request goes out, so a toggle flipped afterwards would be shown as chosen and then vanish when the dialog closes on success. Disabling the dialog's list view rules that out.

The password check must run before that lock, not as part of the save. A disabled field may refuse the focus, so asking for it while the fields are locked would be unreliable. This is why the check is a separate argument, run directly in the click handler. It keeps the present order: an empty current password first, then an empty or mismatched new one. An empty new password keeps the mismatch toast, but there the focus goes to the new password field, not the confirmation.

A retry of the notifications needs a little thought. The dialog works on one clone for as long as it is open, and each attempt applies every item to it again before sending. The second attempt therefore carries whatever the list shows at that moment, including toggles changed after the failure. Cancel after a failed attempt still just drops the clone.

The longer life of the dialog also means that the fragment's view can be destroyed while a save is pending, for instance on rotation. Dismissing a dialog whose activity window is gone throws, so OnDestroyView dismisses the last save dialog first, and RunSave only dismisses one that is still showing. Input is not carried over a rotation; that would mean writing passwords into saved state, which I do not want. The main activity creates the fragment with its parameterless constructor, and that stays as it is.

Tests on a device or emulator should pin down four things. A mismatch keeps the dialog and all three texts and focuses the confirmation; a failing request leaves the dialog open with both buttons enabled; a successful one closes it; and two quick taps on Save send one request. For notifications I would also fail once, flip a toggle, save again, and check that the second request carries the new choice. Rotating during a pending save should neither crash nor leave a dialog behind.

@@ -27,12 +27,18 @@
 {
     /// <summary>
     /// Shows every row of SettingsCategory.AllCategories in one flat sticky-header list, and turns
-    /// a tap on a row into the dialog, screen or external app for that row.
+    /// a tap on a row into the dialog, screen or external app for that row. The dialogs that save
+    /// something, password and notifications, stay open until the save has gone through.
     /// </summary>
     public class SettingsFragment : Fragment
     {
         StickyListHeadersListView _listView;
         SettingsAdapter _adapter;
+        /// <summary>
+        /// The last dialog shown by ShowSaveDialog, kept so that it can be closed together with
+        /// the view. It may already be dismissed; dismissing it again does nothing.
+        /// </summary>
+        AlertDialog _saveDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,6 +57,17 @@
             };
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A save dialog stays up while its web service call runs, so it can still be showing
+            // when the view goes away. Closing it here keeps it from outliving the activity's
+            // window.
+            _saveDialog?.Dismiss();
+            _saveDialog = null;
+
+            base.OnDestroyView();
         }
 
         void ItemClicked(SettingItem item)
@@ -91,6 +108,77 @@
             }
         }
 
+        #region Save dialogs
+
+        /// <summary>
+        /// Adds Cancel and Save to the builder's dialog and shows it. A tap on Save runs validate
+        /// first and, when that returns true, save. The dialog closes only when save returns true;
+        /// in every other case it stays open with the input as the user left it.
+        /// </summary>
+        /// <param name="validate">Checks the input and tells the user what is wrong with it.</param>
+        /// <param name="save">Sends the input; returns whether it has been saved.</param>
+        /// <param name="setInputEnabled">Locks the input during a save, or unlocks it.</param>
+        void ShowSaveDialog(AlertDialog.Builder builder, Func<bool> validate, Func<Task<bool>> save, Action<AlertDialog, bool> setInputEnabled)
+        {
+            builder.SetNegativeButton(Resource.String.cancel, (negSender, negE) => { });
+            // A handler given to the builder always closes the dialog after it has run. This one
+            // only makes the button appear; the Click handler below takes its place.
+            builder.SetPositiveButton(Resource.String.save, (posSender, posE) => { });
+
+            // The buttons exist only once the dialog has been shown.
+            var dialog = builder.Show();
+            // A stray tap beside the dialog must not throw the input away.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+            {
+                // The check runs before the input is locked, because it may move the focus and a
+                // disabled field may not take it.
+                if (validate())
+                {
+                    RunSave(dialog, save, setInputEnabled).Forget();
+                }
+            };
+            _saveDialog = dialog;
+        }
+
+        async Task RunSave(AlertDialog dialog, Func<Task<bool>> save, Action<AlertDialog, bool> setInputEnabled)
+        {
+            var isSaved = false;
+            SetSaving(dialog, true, setInputEnabled);
+            try
+            {
+                isSaved = await save();
+            }
+            finally
+            {
+                // Also reached when save throws, so a failure never leaves a locked dialog.
+                if (!isSaved)
+                {
+                    SetSaving(dialog, false, setInputEnabled);
+                }
+            }
+
+            // OnDestroyView may have closed the dialog while the save was running.
+            if (isSaved && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// While a save runs, it can be neither repeated nor cancelled, by button or by the back
+        /// key: the request is on its way and cannot be taken back.
+        /// </summary>
+        void SetSaving(AlertDialog dialog, bool isSaving, Action<AlertDialog, bool> setInputEnabled)
+        {
+            dialog.SetCancelable(!isSaving);
+            dialog.GetButton((int)DialogButtonType.Positive).Enabled = !isSaving;
+            dialog.GetButton((int)DialogButtonType.Negative).Enabled = !isSaving;
+            setInputEnabled(dialog, !isSaving);
+        }
+
+        #endregion
+
         #region Change password
 
         void ShowChangePassword()
@@ -104,40 +192,63 @@
             var builder = new AlertDialog.Builder(new ContextThemeWrapper(Activity, Resource.Style.MyDialogTheme));
             builder.SetTitle(Resource.String.change_password_title);
             builder.SetView(view);
-            builder.SetNegativeButton(Resource.String.cancel, (negSender, negE) => { });
-            builder.SetPositiveButton(Resource.String.save, (posSender, posE) =>
-            {
-                // The three fields are read when Save is tapped, not when the dialog is built, so
-                // the typed values are the ones sent.
-                ChangePassword(currentEditText.Text, newEditText.Text, confirmationEditText.Text).Forget();
-            });
-            builder.Show();
+            // The fields are read each time Save is tapped, not when the dialog is built, so the
+            // typed values are the ones checked and sent.
+            ShowSaveDialog(
+                builder,
+                () => CheckPasswordInput(currentEditText, newEditText, confirmationEditText),
+                () => ChangePassword(currentEditText.Text, newEditText.Text),
+                (dialog, isEnabled) =>
+                {
+                    currentEditText.Enabled = isEnabled;
+                    newEditText.Enabled = isEnabled;
+                    confirmationEditText.Enabled = isEnabled;
+                });
         }
 
         /// <summary>
         /// Checks locally before any network call: the current password first, then the new one.
         /// With "a", "b" and "c", the mismatch toast shows and nothing is sent. An empty new
-        /// password with an empty confirmation also gets the mismatch toast.
-        /// </summary>
-        async Task ChangePassword(string currentPassword, string newPassword, string confirmation)
-        {
-            if (currentPassword.IsNullOrEmpty())
+        /// password with an empty confirmation also gets the mismatch toast. The field to correct
+        /// gets the focus.
+        /// </summary>
+        bool CheckPasswordInput(TintEditText currentEditText, TintEditText newEditText, TintEditText confirmationEditText)
+        {
+            if (currentEditText.Text.IsNullOrEmpty())
             {
                 Toast.MakeText(Activity, Resource.String.change_password_old_required, ToastLength.Short).Show();
-                return;
-            }
-            if (newPassword.IsNullOrEmpty() || newPassword != confirmation)
+                currentEditText.RequestFocus();
+                return false;
+            }
+
+            var isNewEmpty = newEditText.Text.IsNullOrEmpty();
+            if (isNewEmpty || newEditText.Text != confirmationEditText.Text)
             {
                 Toast.MakeText(Activity, Resource.String.change_password_doesnt_match, ToastLength.Short).Show();
-                return;
-            }
-
-            // Only input that passes both checks reaches the web service, which is sent the
-            // current and new passwords.
+                // Without a new password there is nothing to confirm yet; otherwise the
+                // confirmation is the field to look at first.
+                (isNewEmpty ? newEditText : confirmationEditText).RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the current and new passwords, already checked, to the web service. Returns true
+        /// only when the request has completed without an exception.
+        /// </summary>
+        async Task<bool> ChangePassword(string currentPassword, string newPassword)
+        {
+            // Set inside the callback, so the answer is right whether ProcessWSCall handles a
+            // failed request itself or lets the exception through.
+            var isSaved = false;
             await ApiHelper.ProcessWSCall(Activity, ApiHelper.HudShowOption.ShowDismiss, "", async client =>
             {
                 await client.PatchNewPassword(currentPassword, newPassword);
+                isSaved = true;
             });
+            return isSaved;
         }
 
         #endregion
@@ -147,7 +258,8 @@
         void ShowNotificationSettings()
         {
             // The dialog edits the object returned by Clone. Only Save passes it on through
-            // SaveNotificationSettings, and Cancel simply drops it.
+            // SaveNotificationSettings, and Cancel simply drops it. After a failed save the dialog
+            // is still open and the next try uses the same object.
             var newUser = (UserProfilePrivate)CurrentUserManager.Instance.CurrentUser.Clone();
             var items = newUser.GetNotificationItems();
 
@@ -161,15 +273,23 @@
                 // Save.
                 items[e.Which].IsActive = e.IsChecked;
             });
-            builder.SetNegativeButton(Resource.String.cancel, (negSender, negE) => { });
-            builder.SetPositiveButton(Resource.String.save, (posSender, posE) =>
-            {
-                SaveNotificationSettings(newUser, items).Forget();
-            });
-            builder.Show();
-        }
-
-        async Task SaveNotificationSettings(UserProfilePrivate newUser, IList<NotificationSettingsItem> items)
+            // Any combination of toggles is valid, so there is nothing to check before saving. The
+            // list is locked during a save because a toggle made then would not be sent.
+            ShowSaveDialog(
+                builder,
+                () => true,
+                () => SaveNotificationSettings(newUser, items),
+                (dialog, isEnabled) =>
+                {
+                    dialog.ListView.Enabled = isEnabled;
+                });
+        }
+
+        /// <summary>
+        /// Applies the items to the cloned user and sends it. Returns true only when the update
+        /// has completed without an exception.
+        /// </summary>
+        async Task<bool> SaveNotificationSettings(UserProfilePrivate newUser, IList<NotificationSettingsItem> items)
         {
             foreach (var item in items)
             {
@@ -178,10 +298,14 @@
                 newUser.Update(item);
             }
 
+            // Set inside the callback for the same reason as in ChangePassword.
+            var isSaved = false;
             await ApiHelper.ProcessWSCall(Activity, ApiHelper.HudShowOption.ShowDismiss, "", async client =>
             {
                 await CurrentUserManager.Instance.UpdateWithNewUserAsync(newUser);
+                isSaved = true;
             });
+            return isSaved;
         }
 
         #endregion
